The test harness's `Run` is meant to give up on the collage child process after 60 seconds, but it never does. It reads standard output to the end before it starts waiting. A child stuck on a dialog that nobody answers therefore hangs the whole test run, and the stuck process is never killed.

Its standard error can also come back cut short. A hung child should instead fail its test within the minute, be killed, and say which windows it was left waiting on along with everything it printed.

`Run` starts the test assembly under mono with the pictures on its command line. It redirects both streams and reads standard error asynchronously into a string. Then it calls `process.StandardOutput.ReadToEnd()`, and only after that asserts `process.WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. So when the child hangs, the test thread blocks inside `ReadToEnd` indefinitely and the 60000 ms wait never starts. The assertion that looks like a timeout is only reached by a child that has already finished, so it can never fail.

A child that never finishes is a realistic case. The tick handler in `Main` answers exactly three kinds of window: the `LoadingForm`, the `MainForm` once it is the only open form, and a `MessageBoxForm`. Any other window blocks `Program.Main` for good. That includes a file dialog, an error box of another type, or a main window that never becomes the only open form because something else stays open. The comment on `WhenShown` also says that Mono's file dialog can deadlock when it is closed too early. In that case the UI thread itself stops, and no timer in the child can help.

A second, smaller fault sits in the same lines. `WaitForExit` with a timeout does not wait for the asynchronous output handlers to drain; only the parameterless overload does. `output + error` can therefore be built while `ErrorDataReceived` is still appending, and `error` is written from a pool thread with no synchronisation. The handler also appends `e.Data + "\n"` for the final event, where `Data` is null, so the error text usually ends in a stray blank line.

The fix reads both streams the same way. I switch standard output to `OutputDataReceived` with `BeginOutputReadLine`, just as standard error already works, and collect each stream in a `StringBuilder` under a lock. Events with null `Data` are skipped. Nothing now blocks before the timed wait, so `WaitForExit(RunTimeout)` really bounds the run. If it returns false, I call `Kill`, catching the `InvalidOperationException` thrown when the child exits in the same instant. Then I always call the parameterless `WaitForExit()`. After a kill the pipes close at once, so this returns promptly, and in every case it guarantees both handlers have finished before I read the builders.

Only after that do I assert. The assertion that the child exited in time now carries a message with everything the child printed before it was killed. A hung test then says how far it got, for example whether a "picture" or "asked" line was printed, instead of a bare false.

I considered keeping `ReadToEnd` and running it on another task with a timeout. That leaves the reader blocked on a pipe that only closes when someone kills the child, and it splits the stream handling two ways. Reading both streams through events is what the method already does for standard error, so extending it to standard output is the smaller and more uniform step.

Killing from the parent covers a deadlocked UI thread, but it cannot say why the child stopped. The common case is different: a window that the tick handler does not know about. There the WinForms timer keeps ticking inside the modal loop, and the child can report itself. I start a `Stopwatch` next to `closing` in `Main`. At the top of each tick, if the elapsed time passes `StuckAfter`, the handler stops the timer and prints a line beginning with "stuck". That line lists each open form's type name and its text. The child then calls `Environment.Exit` with a dedicated code, `Stuck`, which is 2.

`StuckAfter` is `RunTimeout` minus ten seconds, so the child gives up about ten seconds before the parent would kill it, and its own report reaches the parent. Both limits derive from one constant so they cannot drift apart. 60000 stays the parent's limit, as it is today.

In the lambda that names the forms I call the parameter `form` rather than `f`. The `foreach` below it in the same delegate already declares `f`. They are sibling scopes and would compile, but a distinct name is clearer.

On the parent side, an exit code of `Stuck` is turned into a failed assertion whose message includes the printed output, so the "stuck" line is visible in the test result. Without this, a child that gave up would exit normally as far as `Run` is concerned. The caller would get output without its "picture" lines and fail on some unrelated regex count. Other exit codes are not checked, as today. A child whose `Program.Main` throws still returns its output and stack trace to the caller unchanged, so no existing check is loosened.

Consider a run started with a picture path that makes the program open a window the handler does not recognise. Today the `LoadingForm` is answered, the unknown window stays up, and the test thread waits in `ReadToEnd` for as long as the test runner allows, possibly forever. With the change, after 50 seconds the child prints something like "stuck MainForm" followed by the other window's type and quoted text, and exits with 2. `WaitForExit(60000)` returns true, the exit-code assertion fails, and its message carries that line. If instead the UI thread is deadlocked in the file dialog, no tick runs. At 60 seconds the parent kills the child and fails with "did not exit within 60 s and was killed" plus whatever was printed.

For the ordinary runs in the startup tests, such as no pictures, `HARNESS_START=Cancel`, two pictures with a torn-paper border, or ten pictures answered Yes, the child finishes in seconds. Neither limit is touched, and callers get the same lines as before. The only visible difference is that standard error no longer ends with an extra empty line from the end-of-stream event, and each stdout line is rejoined with "\n", which is what `Console.WriteLine` writes under mono on Linux anyway. A useful test pins down the timeout behaviour. One way is an environment variable that leaves the loading dialog unanswered, asserting that `Run` fails with a message containing "stuck". That needs a shorter limit to be practical, so for now the existing startup tests remain the check that normal runs are unaffected.

The class summary and the summary of `Run` both describe behaviour that changes, so I update them. The class summary now says what happens to a window left unanswered. The `Run` summary now says that it kills a child that overruns and fails when the child gave up. `StringBuilder` needs `System.Text`. I deliberately do not import `System.Threading`, because its `Timer` would make the existing unqualified `Timer` ambiguous with the WinForms one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace collage.Tests
@@ -13,16 +14,35 @@
     /// with HARNESS_START (OK or Cancel; border sName in HARNESS_BORDER, HARNESS_REFLECT=1), a
     /// question with HARNESS_ANSWER (Yes or No); once the main window is up it prints the
     /// pictures and settings and closes it, through the Exit button with HARNESS_CLOSE=exit.
+    /// A window it does not know is left open; then, before Run would kill it, it prints
+    /// "stuck" with the open windows and exits with code Stuck.
     /// </summary>
     public static class Harness
     {
+        /// <summary>How long Run lets the child work before it kills it, in milliseconds.</summary>
+        const int RunTimeout = 60000;
+
+        /// <summary>The child gives up earlier than that, so that it can still say which windows were left open.</summary>
+        static readonly TimeSpan StuckAfter = TimeSpan.FromMilliseconds(RunTimeout - 10000);
+
+        /// <summary>The exit code of a child that gave up waiting.</summary>
+        const int Stuck = 2;
+
         [STAThread]
         public static int Main(string[] args)
         {
             Timer timer = new Timer { Interval = 200 };
             bool closing = false;
+            Stopwatch running = Stopwatch.StartNew();
             timer.Tick += delegate
             {
+                if (running.Elapsed > StuckAfter)
+                {
+                    timer.Stop();
+                    Console.WriteLine("stuck " + string.Join("|", Application.OpenForms.Cast<Form>()
+                        .Select(form => form.GetType().Name + " \"" + form.Text + "\"")));
+                    Environment.Exit(Stuck);
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (f is LoadingForm)
@@ -59,7 +79,11 @@
             return 0;
         }
 
-        /// <summary>Runs this assembly under mono with the given pictures and returns what it printed.</summary>
+        /// <summary>
+        /// Runs this assembly under mono with the given pictures and returns what it printed.
+        /// Fails, with what it printed, if it gave up on a window or did not exit in time; in
+        /// the latter case it is killed.
+        /// </summary>
         public static string Run(string[] pictures, params string[] environment)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "collage.Tests.exe") + "\" " + string.Join(" ", pictures.Select(p => "\"" + p + "\"")))
@@ -70,14 +94,24 @@
             };
             foreach (string pair in environment)
                 start.EnvironmentVariables[pair.Split('=')[0]] = pair.Substring(pair.IndexOf('=') + 1);
+            StringBuilder output = new StringBuilder(), error = new StringBuilder();
             using (Process process = Process.Start(start))
             {
-                string error = null;
-                process.ErrorDataReceived += (s, e) => error += e.Data + "\n";
+                process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.Append(e.Data).Append('\n'); };
+                process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd();
-                Xunit.Assert.True(process.WaitForExit(60000));
-                return output + error;
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it exited just now
+                }
+                // Only this overload waits until both streams have been read to their end.
+                process.WaitForExit();
+                Xunit.Assert.True(exited, "collage did not exit within " + RunTimeout / 1000 + " s and was killed; it printed:\n" + output + error);
+                Xunit.Assert.True(process.ExitCode != Stuck, "collage was left waiting on a window; it printed:\n" + output + error);
+                return output.ToString() + error.ToString();
             }
         }
 
